A node's heat reacts only to the cosine between its last two directions of movement, so a node that keeps turning the same way is treated as if it made progress. A node walking round a small circle in 45 degree steps is warmed on every update, and one making quarter turns neither warms nor cools. Such nodes waste layout time without settling. Let whoever constructs the heat rule supply an optional extra rate that cools nodes in proportion to how steadily they circle. Existing constructor calls must keep giving exactly the heat they give today.

The heat change in A depends on two numbers, the current cosine and the previous one. The product of the two tells whether the sign flipped, the sign of the current cosine picks one of s, g, U and D, and the picked rate is multiplied by the cosine. That covers a node that runs straight and a node that bounces back and forth. It says nothing about which way a node turns, because a cosine is the same for a left turn and a right turn of equal size.

The gap shows with a node that circles. Take directions that advance by 45 degrees in one plane each update. Every cosine is about 0.7071, there is no flip, and the default U of 0.039 gives a change of about +0.0276. After eight such steps of equal length the node is back where it starts, and it has been warmed on the way as if it were travelling somewhere useful.

Quarter turns are the other telling case. The cosine is 0, so the product is 0 and not below 0, the test for a positive cosine fails, and the result is D times 0. The node walks round a square indefinitely and its heat does not move through this rule at all. Tuning the four rates cannot help, since each of them is multiplied by that same 0.

What is missing is a measure of turning that keeps its orientation. The cross product of the previous and current directions, divided by both lengths, gives a vector whose length is the sine of the angle and whose orientation says which way the node turned. The dot product of two successive vectors of this kind is positive when both turns go the same way and negative when they oppose. I call that value spin, and it lies between -1 and 1 up to rounding.

I consider two simpler routes. Lowering U would only warm circling nodes less, not cool them, and it would equally slow the warming of nodes that run straight, which is the case U serves. Penalising the bare sine would hit a node that zigzags left and right while still advancing. Comparing two turns in a row separates circling from both, at the cost of four more doubles for each kept SBV. The directions have three components, so a signed planar angle would not do either.

The option arrives as a fifth constructor argument, spinRate. The four-argument constructor forwards to the new one with 0.0, and the parameterless one keeps calling the four-argument form with the same numbers. I choose a default of 0 deliberately: a positive value would alter the heat of circling nodes in every layout that uses the defaults, and picking a good value is a tuning question for whoever turns this on. Zero or a negative value leaves the term off.

Inside A the four separate returns leave no common point where another term could apply, so I gather them into one local called change. The selection stays the same: the flip test first, then the sign of the cosine, with a cosine of 0 falling to D or, as before, never counting as a flip. After that, when both spinRate and spin are above 0, the product of the two is subtracted.

With spinRate at 0.08 the 45 degree circle gives a spin of 0.7071 times 0.7071, which is 0.5. The change becomes 0.0276 minus 0.04, about -0.0124, so the node cools. The quarter-turn node has a spin of 1 and gets -0.08 instead of 0. With spinRate left at 0 the same inputs still yield about +0.0276 and 0, because the subtraction is skipped entirely.

For a steady turn by one angle the spin is the square of its sine, so gentle curves are barely affected. At 10 degrees the spin is about 0.03, the penalty at 0.08 is about 0.0024, and the warming of about 0.0384 easily wins. With the default U and that rate the balance tips at roughly 38 degrees. This seems the right shape to me: a wide arc is often a real path, a tight loop rarely is.

Flips and circling can coincide. A turn of 80 degrees followed by one of 100 degrees the same way takes the cosine from about 0.17 to about -0.17, which selects g and gives about -0.0017. The spin is about 0.97, so 0.08 takes off another 0.078. I let the two terms add, since they measure different things. An exact reversal has a sine of 0 and therefore no spin, so plain bouncing is not punished twice.

A standing node has a zero direction, which has no angle. When the product of the two lengths is 0, I set the turn to zero, so the spin is 0 as well. The stored turn also becomes zero, which means circling has to be established again after a pause: two real turns are needed before the term can apply. The same holds at the start, where three directions are needed. Testing the product rather than each length also avoids dividing by a product that underflows to 0.

The order of work in UpdateSpin matters. The old turn has to be read before the new one overwrites it, otherwise the dot product would compare a turn with itself and every bend would look like circling. It also has to run after the direction vectors are shifted in a, so I call it right after UpdateCosine. The guard on both values being above 0 has a side benefit: an odd spin such as NaN cannot reach the result.

The callers I know of use SBV only for its static W, and that method has no part in this. According to the header, the change from A is added to h6, goes through Ajd.U with 1.0, and is floored at 0. A larger negative change therefore ends at 0 at worst, and no further limit is needed for the new term. The header also describes how A works, so it has to mention the new term.

A test should first pin the defaults: the four-argument and parameterless forms give about +0.0276 for the 45 degree circle and 0 for quarter turns. With a rate of 0.08 it should expect about -0.0124 and -0.08 from the third direction on. It should also check that alternating left and right turns get no penalty, that clockwise and counter-clockwise circles give equal results, and that a zero direction in the middle suspends the penalty until two new turns are made.

@@ -4,6 +4,8 @@
  * through Ajd.U, and floors the result at 0. A keeps one SBV per AAI in a cache and records the
  * new direction h7. It then scales the cosine between the last two directions by one of four
  * rates, picked by the cosine's sign and by whether that sign flipped since the previous update.
+ * When spinRate is above 0, A also lowers the change for a node that keeps turning the same way,
+ * in proportion to how sharp its last two turns were.
  */
 namespace E
 {
@@ -15,6 +17,10 @@
 		internal double s;
 		internal double D;
 		internal double g;
+		/// <summary>
+		/// Cooling rate for nodes that move in circles. Zero or a negative value turns it off.
+		/// </summary>
+		internal double spinRate;
 		private hF cache;
 		/// <summary>
 		/// Defaults are s = 0.009, U = 0.039, g = 0.01 and D = 0.04. The four-argument constructor
@@ -23,13 +29,21 @@
 		internal Aju() : this(0.009000000000000001D, 0.039D, 0.01D, 0.040000000000000001D)
 		{
 		}
-		internal Aju(double a, double b, double c, double d)
+		internal Aju(double a, double b, double c, double d) : this(a, b, c, d, 0.0)
+		{
+		}
+		/// <summary>
+		/// Takes the four cosine rates in the order s, U, g, D, followed by the rate that cools
+		/// nodes which keep turning the same way. The other constructors leave that rate at 0.
+		/// </summary>
+		internal Aju(double a, double b, double c, double d, double spinRate)
 		{
 			this.cache = new hM();
 			this.g = c;
 			this.U = b;
 			this.s = a;
 			this.D = d;
+			this.spinRate = spinRate;
 		}
 		public double gT(AAI info, AAh context)
 		{
@@ -50,19 +64,24 @@
 			// A sign flip between updates picks s when the cosine is now positive and g when it is
 			// negative. Example: previous 0.5 and current -1 give 0.01 * -1 = -0.01. Previous 0.8
 			// and current 0.5 give 0.039 * 0.5 = 0.0195.
+			double change;
 			if (previousCosine * cosine < 0.0)
 			{
-				if (cosine > 0.0)
-				{
-					return this.s * cosine;
-				}
-				return this.g * cosine;
-			}
-			if (cosine > 0.0)
-			{
-				return this.U * cosine;
-			}
-			return this.D * cosine;
+				change = (cosine > 0.0 ? this.s : this.g) * cosine;
+			}
+			else
+			{
+				change = (cosine > 0.0 ? this.U : this.D) * cosine;
+			}
+			// The cosine cannot tell a circle from progress: steady 45 degree turns look like
+			// forward movement and quarter turns give 0. A positive spin means that the last two
+			// turns went the same way. Example: quarter turns with a rate of 0.08 give -0.08.
+			double spin = state.Spin();
+			if (this.spinRate > 0.0 && spin > 0.0)
+			{
+				change -= this.spinRate * spin;
+			}
+			return change;
 		}
 		internal Aju.SBV n(AAI info)
 		{
@@ -82,6 +101,12 @@
 			private AAM previous;
 			private double cosine;
 			private double previousCosine;
+			// Cross product of the last two directions, divided by both lengths. Its length is the
+			// sine of the turn and its orientation tells which way the node turned.
+			private double turnX;
+			private double turnY;
+			private double turnZ;
+			private double spin;
 			[SpecialName]
 			public double f()
 			{
@@ -109,6 +134,40 @@
 				this.current.e0(direction.ez());
 				this.current.e2(direction.e1());
 				this.UpdateCosine();
+				this.UpdateSpin();
+			}
+			/// <summary>
+			/// Dot product of the last two turns. It is positive when both went the same way,
+			/// negative when they opposed each other, and 0 when either of them is missing.
+			/// </summary>
+			[SpecialName]
+			public double Spin()
+			{
+				return this.spin;
+			}
+			private void UpdateSpin()
+			{
+				// The old turn is read before the new one overwrites it. Otherwise a turn would be
+				// compared with itself and every bend would count as circling.
+				double oldX = this.turnX;
+				double oldY = this.turnY;
+				double oldZ = this.turnZ;
+				double lengths = this.current.ga() * this.previous.ga();
+				if (lengths == 0.0)
+				{
+					// Without two real directions there is no turn, so circling has to be
+					// established again after a pause.
+					this.turnX = 0.0;
+					this.turnY = 0.0;
+					this.turnZ = 0.0;
+				}
+				else
+				{
+					this.turnX = (this.previous.ez() * this.current.e1() - this.previous.e1() * this.current.ez()) / lengths;
+					this.turnY = (this.previous.e1() * this.current.ex() - this.previous.ex() * this.current.e1()) / lengths;
+					this.turnZ = (this.previous.ex() * this.current.ez() - this.previous.ez() * this.current.ex()) / lengths;
+				}
+				this.spin = this.turnX * oldX + this.turnY * oldY + this.turnZ * oldZ;
 			}
 			private void UpdateCosine()
 			{
